Text that is too long for its column in a change record goes unnoticed until the database refuses the write, and that error need not say which field or record is at fault. Saving a new or changed record should instead fail before any SQL is sent. The error should identify the record and list every over-long text field with its length and its limit. Holding long text in memory, deleting records, and saving values whose excess is only trailing spaces must keep working. Callers will see an InvalidOperationException where they got a database error before.

The text columns of this entity have fixed sizes, but nothing in the class acts on them. The comment on FChangeContent says so openly: the setter does not check length, the VarChar(2000) limit exists only in the mapping, and over-long text is caught only when changes are written. The comment on the name columns repeats this for VarChar(20). So the first party to object is the database server, in the middle of a save.

That is a poor place to learn about the problem. A truncation error from SQL Server describes a failed statement, and depending on the server version it may not name the column at all. It does not identify the record in the terms of this class either. With several short name fields on one entity, whoever reads the error has to measure each value by hand. The class knows its own property names and sizes, so it can give a far better answer.

The obvious spot for a check is each setter, and I decide against it. A setter that throws would reject text that a caller only holds, displays or shortens later, and all of that works today. It would also report one field at a time, at the moment of assignment. The real constraint concerns storing a row, so the check belongs to the moment of storing.

LINQ to SQL has a hook for exactly this. If an entity type has a method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each pending insert, update and delete before it sends any SQL. The method is found by name and signature and may be private, so the public surface of the entity stays as it is. The program reaches these rows through a System.Data.Linq.Table obtained with GetTable, so saves made through that table pass the hook. Since nothing calls the method directly, its comment has to say who does, or somebody will eventually take it for dead code.

Take a record with FId "r1", an FChangeContent of 2100 letters and an FOldName of 24 letters. Today both assignments succeed and the save ends in whatever truncation error the server raises. With the check, SubmitChanges throws an InvalidOperationException reading "CF_Construct_ChangeRecord 'r1' cannot be saved. FChangeContent has 2100 characters, but its column holds 2000. FOldName has 24 characters, but its column holds 20." I gather all the findings before throwing, so one failed save is enough to correct the whole record.

Trailing spaces need care. SQL Server drops excess trailing spaces when it stores into a char or varchar column and raises no error for them. An FName of 18 letters followed by 5 spaces has a Length of 23, yet it saves today. A plain comparison with 20 would turn that into a failure, so I measure the value after trimming spaces from its end, get 18, and let it through. The entity itself is not altered; the trimmed copy serves only for counting. A null value has nothing to measure and yields no finding.

Deletes are the other case that must not get stricter. An entity may have been given long text in memory and then be marked for deletion, and that text is never stored. The method therefore returns at once for ChangeAction.Delete and checks only inserts and updates.

The check has a limit of its own. VarChar sizes count bytes, while a string length counts characters, so under a double-byte code page 15 Chinese characters need 30 bytes and still do not fit in 20. I do not try to compute bytes, because that depends on the column's collation, which the entity does not know. Such a value passes the check and meets the database error as it does now. Erring this way seems right to me: the check may miss a bad value, but it should not refuse one that would fit.

The sizes now stand in two places, the DbType strings and the calls in OnValidate. Parsing the attributes by reflection would avoid that, but it is a lot of machinery for eleven fixed numbers, so I state in the comments that the two belong together. It still has to be checked that the real table matches the mapping. If a column were wider in the database than its DbType says, a value that saves today would be refused. The comments on FChangeContent and on the name columns also have to change, since they leave the database as the only check.

Tests should pin the boundary: an FOldName of exactly 20 letters saves and one of 21 is refused with both numbers in the message. They should also cover two over-long fields reported together, the case with trailing spaces, a delete with over-long text in memory, and a long assignment that is never submitted and raises nothing. Any caller that catches SqlException around a save in order to handle over-long text would need to catch InvalidOperationException as well, and that is probably worth a search before release.

@@ -4,7 +4,8 @@
  * its value in a private field, which its Column attribute names through Storage. Every setter
  * follows the same order: it compares the new value with the stored one, raises PropertyChanging,
  * assigns the field, then raises PropertyChanged with the property's name. A change tracker can
- * use the first event to capture original values before the field is overwritten.
+ * use the first event to capture original values before the field is overwritten. Text lengths are
+ * not checked by the setters but by OnValidate, when changes are submitted.
  */
 using System;
 using System.ComponentModel;
@@ -152,8 +153,8 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check length. The VarChar(2000) limit exists only in the database
-		/// mapping, so over-long text is caught only when changes are written.
+		/// The setter does not check length, so over-long text can be held in memory. OnValidate
+		/// checks the VarChar(2000) limit when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FChangeContent", DbType="VarChar(2000)")]
 		public string FChangeContent
@@ -210,8 +211,8 @@
 		}
 		
 		/// <summary>
-		/// Old, current and new name columns are each limited to VarChar(20) in the mapping, with
-		/// no check in the setters.
+		/// Old, current and new name columns are each limited to VarChar(20) in the mapping. The
+		/// setters do not check this; OnValidate does when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FOldName", DbType="VarChar(20)")]
 		public string FOldName
@@ -252,7 +253,7 @@
 		/// <summary>
 		/// The base-info and base name columns allow 50 characters each. The FNewBaseInfoname
 		/// property keeps its lowercase "name" as it stands, and that spelling is also the mapped
-		/// column name.
+		/// column name. OnValidate repeats the limit of 50, so the two have to change together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FOldBaseInfoName", DbType="VarChar(50)")]
 		public string FOldBaseInfoName
@@ -501,6 +502,55 @@
 				}
 			}
 		}
+
+        #region Validation on submit
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature. SubmitChanges calls it for each
+        /// pending entity before any SQL is sent. The limits repeat the DbType sizes of the Column
+        /// attributes and have to be kept in step with them.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // Deleting a row stores none of its text, so over-long values do no harm there.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            // All fields are checked before throwing, so that one error names every problem.
+            string problems = DescribeTooLong("FId", this._FId, 36)
+                + DescribeTooLong("FEmpId", this._FEmpId, 36)
+                + DescribeTooLong("FChangeContent", this._FChangeContent, 2000)
+                + DescribeTooLong("FOldName", this._FOldName, 20)
+                + DescribeTooLong("FName", this._FName, 20)
+                + DescribeTooLong("FOldBaseInfoName", this._FOldBaseInfoName, 50)
+                + DescribeTooLong("FNewBaseInfoname", this._FNewBaseInfoname, 50)
+                + DescribeTooLong("FOldBaseName", this._FOldBaseName, 50)
+                + DescribeTooLong("FNewBaseName", this._FNewBaseName, 50)
+                + DescribeTooLong("FNewName", this._FNewName, 20)
+                + DescribeTooLong("FOperator", this._FOperator, 36);
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "CF_Construct_ChangeRecord '{0}' cannot be saved.{1}", this._FId, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence about a value that exceeds its column, or an empty string if it fits.
+        /// Trailing spaces are not counted, because the database drops excess ones without an error.
+        /// </summary>
+        private static string DescribeTooLong(string propertyName, string value, int limit)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length <= limit)
+            {
+                return String.Empty;
+            }
+            return String.Format(" {0} has {1} characters, but its column holds {2}.", propertyName, length, limit);
+        }
+        #endregion
 
         #region INotifyPropertyChanging Members
 
